Help covers handing the phone to a helper, and the way out when the PIN is forgotten, but not the ordinary end of the job: getting the phone back with the PIN, and what to do with the boxes and unsent reads before packing up. Someone stuck at the end of a race should find both answers in Help, and reach them from the related cards.

The By hand card points on to two others, "wave-start" and "forgot-pin". The second opens with holding Finish down for ten seconds, which lets a person out without the PIN. So the only way out that the card leads to is the way round the PIN, when the usual case is somebody who knows it and simply wants the phone back. The card about waiting reads has the same kind of gap: its phrases are "are my reads sent", "reads waiting" and "not set", and it leads only to "server-settings". A person who types "pack up" is asking about a sequence, and none of those phrases is that question.

I want one card for each of these two jobs, rather than longer text on the cards that exist. Each card here answers one question under one title, and a forgotten PIN is a different question from an ordinary exit. If I folded the normal exit into "forgot-pin", its title would be wrong for most of the people who reach it. The new "take-back" card goes just before "forgot-pin" and has the same path, By hand > Finish, so the ordinary way out is listed ahead of the exception. The "pack-up" card follows the one about waiting reads, because waiting for those reads is its second half.

In the packing-up card the order matters. The boxes are stopped first and the count is watched afterwards, since a box that is still reading can keep adding to what has to be sent. I put that in a short comment so that nobody later swaps the two steps for the sake of tidier wording. The path for that card names two places, because the job really does move from the box rows to the status line. The text that tells a person to press Finish and type the PIN rests on the neighbouring card, which offers the long press as the way out without one. The exact prompt on that screen still has to be checked.

Links are plain id strings, so a mistyped one would compile and lead nowhere. With the change, "by-hand" lists "wave-start", "take-back" and "forgot-pin" where it lists two today, and the waiting card lists "server-settings" and "pack-up" where it lists one. Existing links keep their place relative to each other. The help screen probably walks the whole list, but it is worth checking that three links on one card lay out properly on a small phone.

A test should pin down that every id named in a See belongs to a card and that no id appears twice, which covers both new cards and their links. It should also check that "pack up" and "take the phone back" are each a phrase of the intended card. Loose words such as "leave" or "pin" may now match the new card as well as an older one, so where searches rank results, I would check that "forgot the pin" still brings the forgotten PIN card first.

@@ -282,7 +282,7 @@
             {
                 "by hand", "take times", "hand it to a helper", "desk screen",
             },
-            See: new[] { "wave-start", "forgot-pin" }),
+            See: new[] { "wave-start", "take-back", "forgot-pin" }),
 
         new HelpTopic(
             Id: "wave-start",
@@ -295,6 +295,19 @@
             See: new[] { "by-hand" }),
 
         new HelpTopic(
+            Id: "take-back",
+            Title: "Take the phone back from a helper",
+            Where: "By hand > Finish",
+            Say: "Press Finish and type the PIN you set before you handed the phone " +
+                  "over. If nobody remembers it, there is a way out without it.",
+            Ask: "take back phone helper done leave exit close return pin",
+            Phrases: new[]
+            {
+                "take the phone back", "get out of by hand", "leave by hand",
+            },
+            See: new[] { "forgot-pin", "by-hand" }),
+
+        new HelpTopic(
             Id: "forgot-pin",
             Title: "Forgotten the By hand PIN",
             Where: "By hand > Finish",
@@ -333,7 +346,23 @@
             {
                 "are my reads sent", "reads waiting", "not set",
             },
-            See: new[] { "server-settings" }),
+            See: new[] { "server-settings", "pack-up" }),
+
+        // Stopping the boxes comes first: one that is still reading can keep adding
+        // to the count, and it may never be seen to reach zero.
+        new HelpTopic(
+            Id: "pack-up",
+            Title: "Pack up after the race",
+            Where: "Boxes, then the line under the status",
+            Say: "On each box's row press Stop. Then watch the line under the status " +
+                  "until no reads are waiting, and keep the phone on and in signal " +
+                  "until it gets there.",
+            Ask: "pack up packing away end over done home switch off boxes",
+            Phrases: new[]
+            {
+                "pack up", "packing up", "race is over", "end of the race",
+            },
+            See: new[] { "start-stop", "waiting-count" }),
 
         new HelpTopic(
             Id: "hex",
